Looking up a level-four row in Admon4 depends on stray blanks around the codes. The existence checks, the description lookup and the client code lookup all hand each code on exactly as received, so " 04 " may not find the row stored as 04. Some screens trim what the user types and others do not, so the same code can be accepted in one and rejected in another. Blanks before or after any of the four codes should no longer affect any of these lookups. Codes without surrounding blanks, and null codes, must behave as they do today.

All four lookups build their WHERE text by handing the received strings straight to TratarCadena. The short IsNivel4EnBBDD does it for AdCod4 alone; the long overload, Descripcion and CodigoCliente do it for AdCod1 to AdCod4, joined with AND. Nothing in these methods cleans a code first, so whatever blanks the caller has picked up go into the comparison. The description and client code lookups share the weakness with the existence checks, and a lookup that misses there is harder to notice than a plain false.

The callers show why this matters. The cost centre search form trims the text box before it calls the short IsNivel4EnBBDD, but the two issued-invoice listing forms pass the Text of their editor as it stands. The same typed code can therefore reach the same method in two shapes, and the answer may depend on the screen the user is in. The delivery note form also relies on CodigoCliente, where a missed row means a wrong or missing client rather than a rejected field.

Take a table with one row whose codes are 01, 02, 03 and 04. If a user types " 04 ", the short check today asks TratarCadena for a condition on " 04 ". Assuming TratarCadena quotes the value literally, which its use here suggests but which still has to be checked, the leading blank makes the count 0 and the method returns false. With the codes cleaned first, the condition is on 04, the count is 1 and the answer is true. Likewise, CodigoCliente with "01", " 02", "03" and "04" today searches for " 02" and probably finds nothing; afterwards it searches for 02 and reads AdCli4 from the row.

I could add Trim to the listing forms instead, but that leaves the rule to every present and future caller, and one forgotten call brings the mismatch back. These methods are where a code becomes a condition on the table, so the rule belongs here. A caller that already trims loses nothing, because trimming a second time has no effect. Signatures stay as they are, so no call has to change.

The three full-path queries repeat the same four conditions word for word. Putting the cleaning into each copy would mean twelve separate calls, and missing one would give a lookup that tolerates blanks at three levels and not at the fourth. I prefer to build the branch condition once, in a private CondicionRama, and have the three queries append it after WHERE. It keeps the column order and the bare "AND" between conditions, since the present text already relies on TratarCadena to supply whatever spacing is needed. The short check needs only one column, so it cleans its single code directly.

Null needs care. Today a null code goes to TratarCadena, and I do not want to turn that into an exception thrown by Trim. LimpiarCodigo therefore returns null for null, and TratarCadena receives exactly what it receives now. A code made only of blanks becomes an empty string. That is what the trimming search form already sends when its box is blank, so it is not a new kind of value for the short check.

The one result that could go the other way is a row whose stored code really begins with a blank: a caller passing that exact padded value would stop matching it. I consider that unlikely, because the trimming form could never have found such a code either, but a look at the data in AdCod1 to AdCod4 is worthwhile. Trailing blanks stored by a fixed-width column are probably ignored in the comparison, though that depends on the database and should be confirmed at the same time.

A test should use that single row and check that both existence checks return true for clean and for padded codes, with the padding placed at each level in turn for the long overload. Descripcion and CodigoCliente should return the same value for both shapes. It should also pin down that 04 under a different level-three code still gives false in the long overload, that blanks inside a code are kept, and that a null code produces the same condition as before.

@@ -45,7 +45,7 @@
         /// </summary>
         public static bool IsNivel4EnBBDD(string sCodigoNivel4, BBDD objBBDD)
         {
-            string sSQL = "SELECT COUNT(*) FROM Admon4 WHERE" + objBBDD.SQL.TratarCadena("AdCod4", sCodigoNivel4);
+            string sSQL = "SELECT COUNT(*) FROM Admon4 WHERE" + objBBDD.SQL.TratarCadena("AdCod4", LimpiarCodigo(sCodigoNivel4));
 
             if (objBBDD.ExecuteInt64(sSQL) > 0) return true; else return false;
         }
@@ -57,36 +57,50 @@
 		/// </summary>
 		public static bool IsNivel4EnBBDD(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, BBDD objBBDD)
         {
-            string sSQL = "SELECT COUNT(*) FROM Admon4 WHERE" + 
-							objBBDD.SQL.TratarCadena("AdCod1", sCodigoNivel1) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod2", sCodigoNivel2) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod3", sCodigoNivel3) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod4", sCodigoNivel4);
+            string sSQL = "SELECT COUNT(*) FROM Admon4 WHERE" +
+							CondicionRama(sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD);
 
             if (objBBDD.ExecuteInt64(sSQL) > 0) return true; else return false;
         }
         
         public static  string Descripcion(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, BBDD  objBBDD)
         {
-            string sSQL = "SELECT AdDes4 FROM Admon4 WHERE" + 
-							objBBDD.SQL.TratarCadena("AdCod1", sCodigoNivel1) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod2", sCodigoNivel2) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod3", sCodigoNivel3) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod4", sCodigoNivel4);
+            string sSQL = "SELECT AdDes4 FROM Admon4 WHERE" +
+							CondicionRama(sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD);
 
             return objBBDD.ExecuteString(sSQL);
         }
 
         public static long CodigoCliente(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, BBDD objBBDD)
         {
-   	        string sSQL = "SELECT AdCli4 FROM Admon4 WHERE" + 
-							objBBDD.SQL.TratarCadena("AdCod1", sCodigoNivel1) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod2", sCodigoNivel2) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod3", sCodigoNivel3) + "AND" + 
-							objBBDD.SQL.TratarCadena("AdCod4", sCodigoNivel4);
+   	        string sSQL = "SELECT AdCli4 FROM Admon4 WHERE" +
+							CondicionRama(sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD);
 
 
 			return objBBDD.ExecuteInt64(sSQL);
         }
+
+        /// <summary>
+        /// Condition, to be placed after WHERE, that selects one complete branch from AdCod1 to
+        /// AdCod4. Every code is cleaned in the same way before it is compared.
+        /// </summary>
+        private static string CondicionRama(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, BBDD objBBDD)
+        {
+            return objBBDD.SQL.TratarCadena("AdCod1", LimpiarCodigo(sCodigoNivel1)) + "AND" +
+							objBBDD.SQL.TratarCadena("AdCod2", LimpiarCodigo(sCodigoNivel2)) + "AND" +
+							objBBDD.SQL.TratarCadena("AdCod3", LimpiarCodigo(sCodigoNivel3)) + "AND" +
+							objBBDD.SQL.TratarCadena("AdCod4", LimpiarCodigo(sCodigoNivel4));
+        }
+
+        /// <summary>
+        /// Blanks around a code are not part of it, so " 04 " looks up 04. A null code is passed on
+        /// unchanged.
+        /// </summary>
+        private static string LimpiarCodigo(string sCodigo)
+        {
+            if (sCodigo == null) return null;
+
+            return sCodigo.Trim();
+        }
     } //Fin de la clase
 }
